A save that cannot be read today loses the player's whole progress. When SaveData.json or SaveOption.json is missing or fails to parse, loading quietly keeps the in-memory defaults, and the next save writes over the damaged file. Each save should keep the previous good version next to it, under the same name plus ".bak". Loading should fall back to that copy when the file itself is missing or unreadable, so one bad write costs at most the progress since the save before it. The JSON format and the callers stay as they are.

Loading goes through Load<T>. It returns null when the file does not exist and also when FromJson throws, in which case it logs "Save ... unreadable". LoadData then applies ?? and keeps whatever GC.current or GC.option already held. In practice a damaged save is treated exactly like a first run. Nothing records the loss. The next PlayerDataSave writes the default object over the damaged file, and whatever could have been recovered is gone.

Write already guards against one failure. It writes to a .tmp file and moves that over the target, so a write cut off halfway does not leave a half-written SaveData.json. That covers only one failure. A file can still be damaged after it was written, or the move can be interrupted. Either way there is only one copy of the data, and the loader cannot fall back to anything.

The fix that fits this file is to keep one generation of history. When a save replaces an existing file, the old file moves to the same path plus ".bak". Load tries the main file first and tries the backup only when the main file gives nothing. Because Write and Load are shared by both files, SaveData.json and SaveOption.json both get this without touching the callers. PlayerDataSave, OptionDataSave, cloud restore and tests keep calling the same members. The JSON text itself does not change, so cloud saves and existing files are unaffected.

For the write side, File.Replace(source, destination, backup) does what I need in one call: the current save becomes the backup and the new temp file takes its place. Replace requires the destination to exist. So Write checks File.Exists(strPath) and uses the existing File.Move(temp, path, true) when there is nothing to back up. That happens on a first save, and also when the main file is missing, for example after the loader dropped it. I pull ".tmp" and ".bak" into constants next to the file names so that Load and Write agree on the names.

I considered copying the file to .bak before every move instead. That costs an extra full copy each time, and there is a window in which neither name holds a complete file. Replace avoids both. Writing the backup only when the game quits would leave a stale backup after a crash, which is the case this is meant to help.

For the read side, I split the present body of Load into a helper, Read<T>(path, name). The helper keeps the existing File.Exists check, the try/catch and the log message, which now names the file it actually tried. Load calls Read on the main path. If that gives null, Load calls Read on the backup path. Falling back when the main file is missing, and not only when it is unreadable, matters. If a write is interrupted during Replace, the platform may leave the backup in place with no main file yet. Without the fallback, that state would again look like a first run.

One subtle case: the main file is damaged but the backup is fine. If I only loaded the backup, the very next save would call Replace, which moves the damaged main file over the good backup. That would throw away the only good copy before the new save has proved itself. So after a successful fallback, Load deletes the damaged main file. The next Write then takes the Move branch, and the good backup stays in place until the save after that. File.Delete does nothing for a missing path. The delete sits in its own try/catch that only logs, because LoadData promises that a bad file never ends in an exception. If the delete fails, the backup is still loaded, and the only cost is the risk just described.

Here is an example. SaveData.json holds only `{"nGold":12`, cut off, and SaveData.json.bak holds the previous complete save. Today FromJson throws and the message "Save SaveData.json unreadable: ..." is logged. GC.current stays at its initial object, and the next PlayerDataSave writes that default over the file. With the change, the same message is logged, and then the backup parses. Load logs "Save SaveData.json restored from its backup", deletes the damaged file and returns the loaded object. LoadData then sets nRefGold and the other reference values from the restored data exactly as it does now.

A second example is a sequence of saves with no damage. The first OptionDataSave finds no SaveOption.json and simply moves the temp file into place, so no .bak exists yet. The second save finds the file and calls Replace. Now SaveOption.json holds the second save and SaveOption.json.bak holds the first. From then on the backup is always exactly one save behind. When both files are missing or unreadable, Load still returns null and LoadData keeps the in-memory values, as it does today.

There is one behavioural edge worth noting. If someone deletes the main file on purpose to reset progress but leaves the .bak, the backup now brings that progress back. On a device, both files live under Application.persistentDataPath, so clearing the app's data removes both. Any in-game reset probably writes a fresh save through PlayerDataSave rather than deleting the file, but that should be checked.

Several comments become false and need mending. The file header should describe the backup and the fallback. The comment in LoadData has to say that null now means both the file and its backup failed. The comment inside the try has to say that Load then tries the backup. The remarks in FromData that say Load catches a bad ObscuredBool, or reports a short array row, should point at Read, which now does the catching.

A test should pin down three things. Two writes leave the first JSON in the .bak file. A damaged main file next to a good backup loads the backup and leaves no main file behind. Both files being damaged still gives null. Load and Write are private and LoadData is guarded by bLoad, so such a test probably needs reflection or a small internal entry point. That still has to be settled with the existing test setup.

@@ -5,6 +5,9 @@
  * Saving runs the other way: PlayerDataSave or OptionDataSave, then ToJson, the recursive ToData,
  * and Write. ToData and FromData are mirror walks over the same type cases, so a shape one writes
  * must have a matching branch in the other, or it will not load back.
+ * Each save keeps the file it replaces as a backup (the same name plus .bak), so the backup is always
+ * the save before the current one. Load reads that backup when the file itself is missing or
+ * unreadable, and one damaged save then costs only the progress since the save before it.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 {
     const string strDataFile = "SaveData.json";
     const string strOptionFile = "SaveOption.json";
+    /// <summary> Each save keeps the file it replaces under the same name plus this suffix </summary>
+    const string strBackupSuffix = ".bak";
+    /// <summary> A new save is written under its own name plus this suffix, then moved into place </summary>
+    const string strTempSuffix = ".tmp";
 
     /// <summary> The save in the cloud, null while there is none </summary>
     public static SaveData cloudData;
@@ -45,8 +52,9 @@
             return;
         bLoad = true;
 
-        // A missing or unreadable file gives null, and ?? then keeps what GC.current already held.
-        // A first run therefore starts from that object.
+        // A file that is missing or unreadable, with a backup that is missing or unreadable too,
+        // gives null, and ?? then keeps what GC.current already held. A first run therefore starts
+        // from that object.
         GC.current = Load<SaveData>(strDataFile) ?? GC.current;
         GC.option = Load<SaveOption>(strOptionFile) ?? GC.option;
         // A field missing from the file, or written as JSON null, stays null after FromData. This
@@ -85,19 +93,45 @@
     {
         // Both files live directly in Application.persistentDataPath, under fixed names.
         string strPath = Path.Combine(Application.persistentDataPath, strFile);
+        T result = Read<T>(strPath, strFile);
+        if (result != null)
+            return result;
+
+        // The backup is read only when the save itself gives nothing: an unreadable file, or a
+        // missing one, as a write cut short during Replace may leave behind.
+        result = Read<T>(strPath + strBackupSuffix, strFile + strBackupSuffix);
+        if (result == null)
+            return null;
+
+        Debug.Log("Save " + strFile + " restored from its backup");
+        try
+        {
+            // The damaged save is dropped, so the next Write moves its file into place instead of
+            // replacing the good backup with the damaged one.
+            File.Delete(strPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Save " + strFile + " could not be dropped: " + e.Message);
+        }
+        return result;
+    }
+
+    static T Read<T>(string strPath, string strName) where T : class
+    {
         if (!File.Exists(strPath))
             return null;
 
         try
         {
             // Any parse or mapping error from FromJson or FromData is caught below and treated as
-            // no save. A damaged file then means the in-memory values are kept instead of an
-            // exception.
+            // no save. Load then tries the backup, and only when that fails too are the in-memory
+            // values kept instead of an exception.
             return FromJson<T>(File.ReadAllText(strPath));
         }
         catch (Exception e)
         {
-            Debug.Log("Save " + strFile + " unreadable: " + e.Message);
+            Debug.Log("Save " + strName + " unreadable: " + e.Message);
             return null;
         }
     }
@@ -107,11 +141,22 @@
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
         string strPath = Path.Combine(Application.persistentDataPath, strFile);
-        // Written beside and moved over, so a save cut short never replaces the last good one.
-        File.WriteAllText(strPath + ".tmp", strJson);
-        // Passing true lets the move replace the existing file. A .tmp left by a write that was
-        // cut short is simply overwritten by the next WriteAllText.
-        File.Move(strPath + ".tmp", strPath, true);
+        string strTemp = strPath + strTempSuffix;
+        // Written beside and moved over, so a save cut short never replaces the last good one. A
+        // .tmp left by a write that was cut short is simply overwritten by the next WriteAllText.
+        File.WriteAllText(strTemp, strJson);
+        if (File.Exists(strPath))
+        {
+            // Replace moves the current save to the backup and the new one into its place, so the
+            // backup always holds the save before this one.
+            File.Replace(strTemp, strPath, strPath + strBackupSuffix);
+        }
+        else
+        {
+            // A first save, or one after the save went missing or was dropped by Load, has
+            // nothing to back up, and any existing backup stays as it is.
+            File.Move(strTemp, strPath, true);
+        }
     }
 
     public static string ToJson(object obj)
@@ -282,7 +327,7 @@
         if (type == typeof(ObscuredLong)) return (ObscuredLong)Convert.ToInt64(Number(data));
         if (type == typeof(ObscuredFloat)) return (ObscuredFloat)Convert.ToSingle(Number(data), CultureInfo.InvariantCulture);
         // ObscuredBool uses the JsonData cast directly, so it needs a JSON boolean; a number there
-        // throws, and Load catches it.
+        // throws, and Read catches it.
         if (type == typeof(ObscuredBool)) return (ObscuredBool)(bool)data;
 
         if (type.IsArray)
@@ -291,7 +336,7 @@
             if (type.GetArrayRank() == 2)
             {
                 // The column count is taken from the first row. Extra cells in a longer row are
-                // ignored, while a shorter row makes data[i][j] throw, which Load reports as an
+                // ignored, while a shorter row makes data[i][j] throw, which Read reports as an
                 // unreadable save.
                 int nCols = data.Count > 0 ? data[0].Count : 0;
                 Array arr2 = Array.CreateInstance(elem, data.Count, nCols);
